Saving a transaction line alters the line in memory. When the sold quantity, shipped quantity, cost, price or discount is zero, the object comes back from Insert, Insert2 or Update with that figure set to null. Code that goes on using the line, for a total or a display, then meets a missing value where it had set zero. Those figures should still read zero after a save. What reaches the database must not change: a zero in any of them is still stored as null. Ids, texts, dates and the remaining amounts keep their present handling.

All three write methods prepare a line by working on the line itself. Before any parameter is bound, Insert and Insert2 test QteVendue, QteExpedie, Cout, Prix and Escompte, and assign null to the property when its value is 0m. Update does the same for QteVendue, Cout, Prix and Escompte. The parameters are then filled straight from the properties, so the null in the property is what puts NULL in the column. The storage rule and the state of the object are tied together, and that is the cause of the problem.

The storage rule itself is reasonable, and I have no cause to question it: a zero figure is kept as NULL in the table, and other queries probably depend on that. What is wrong is that a save leaves a mark on its input. The caller hands over a line with a price of zero and gets back a line with no price. Nothing in the method names suggests it, and only the comments warn about it.

For these figures the difference between zero and null matters in C#. They are the values one multiplies and adds to get a line total. With nullable decimals, null spreads through the arithmetic, so a quantity of 2 times a null price gives null rather than 0, and reading Value on the property throws InvalidOperationException. Zero is not exotic either: Facturation sets QteExpedie on a detail from reader.GetDecimal, which can return zero as easily as any other number.

Take a line with QteVendue 2, Prix 0 and Escompte 0, passed to Insert. Under the present lines Prix and Escompte are both set to null first, then @prix and @esc are bound as null, and after the call the object holds QteVendue 2, Prix null and Escompte null. With the new lines nothing is assigned to the properties. The @prix parameter takes the result of this.Prix == 0m ? null : this.Prix, which is null, and @esc likewise. The row is the same, and the object still reads 2, 0 and 0.

Take a second line with Cout 12.50 and QteExpedie null. Today the is not null test skips QteExpedie, and Cout fails the comparison with 0m, so 12.50 and null are bound. In the new form, comparing a null decimal? with 0m gives false, so the expression returns the property, which is null, and Cout returns 12.50. Both are bound exactly as before. A negative figure, such as a quantity of -1 on a return, is not equal to zero and also goes through untouched, as it does now.

The conditional is well typed as written: one branch is null and the other is decimal?, so the whole expression is decimal?. Assigned to the parameter's Value, it boxes to a decimal or to a null reference, which is precisely what assigning the property produced. Decimal equality ignores scale, so 0.00 is treated as zero in both forms. I see no input for which the bound value differs between the old way and the new.

I consider two other ways. One is to save the five values, let the null steps run, and put the values back afterwards. That needs a finally block to be right when the statement throws, and it still leaves the object altered while the command runs. The other is to work on a copy of the line, but then the generated key has to be carried back to the original, and every binding has to read from the copy. Deciding at the moment of binding is smaller and has no state to restore.

Failure is a case of its own. The null assignments happen ahead of the database call, so if the connection cannot be opened or the statement is refused, the line has already lost its zeros although nothing was stored. A caller that shows an error and leaves the line on screen is then working with altered figures. Once the choice is made inside the parameter value, a failed save leaves these five properties as they were, with no extra handling.

I keep the scope to quantities, cost, price and discount. For an id such as IdGroupe, zero and null both mean that there is no reference, and an empty text and a null one read much alike, so losing that difference does little harm. The remaining amounts are also still set to null on the object. That is a limit of this change and not a claim that it is ideal, and the header comment should say so plainly instead of letting a reader assume that every amount is preserved.

Two comments become false and need correcting with the code. The header says that each method turns zero amounts into null on the object itself, and the remark at the top of Insert names Cout as a property that a caller finds null afterwards. I reword both so that they separate the figures that are only bound as null from the properties that are still rewritten. A short remark beside each group of bindings explains why those lines carry a condition while their neighbours do not.

The one visible effect outside is the intended one: after a save, these properties can read 0 where they used to read null. Code that tests for null right after saving, perhaps to show a blank cell, would now see a zero. I expect that to be rare, since the same code must already cope with the zero before the save, but the callers of the three methods still have to be checked for it. Saving the same line twice is safe, because each method makes the zero test again at its own binding.

A test should build a line with all five figures at zero, call each method, and assert that the properties still equal 0 while the stored columns are NULL. For Update, which does not bind @qteExp, only the other four columns matter. A second case with null, positive and negative figures should pin down that these are stored as given. A third should make the statement fail and check that the zeros survive. For Insert2, running two lines through the same command also confirms that the conditional values do not leak from one line to the next.

@@ -3,8 +3,9 @@
  * the columns of transactions_detail, and the public fields carry extra display and working values
  * that no method here reads or writes. Insert opens its own Connexion, Insert2 reuses a command
  * the caller supplies, and Update rewrites part of an existing row. Each of the three first
- * changes the object itself, turning zero ids, zero amounts, empty strings and the default date
- * into null, then binds the properties as parameters and runs one SQL statement. After an insert,
+ * changes the object itself, turning zero ids, empty strings, the default date and the remaining
+ * zero amounts into null, then binds the properties as parameters and runs one SQL statement; a
+ * zero quantity, cost, price or discount becomes null in the parameter alone. After an insert,
  * IdLigneTransaction holds the new row's generated key, which Update later uses to find the row.
  */
 using RENSATIX.Ensemble_produits;
@@ -233,7 +234,8 @@
             public void Insert(string database = null, string address = null)
             {
                 // The zero-to-null steps that follow change this object, so after the call a
-                // caller reading IdFacture, Cout and the rest sees null where it had set 0.
+                // caller reading IdFacture, for example, sees null where it had set 0. The
+                // quantities, cost, price and discount are left alone and only bound as null.
                 if (IdFacture is not null && IdFacture.Value == 0)
                     IdFacture = null;
 
@@ -251,23 +253,6 @@
 
                 if (IdGroupe is not null && IdGroupe.Value == 0)
                     IdGroupe = null;
-
-                // Quantities use the same rule: 0m becomes null, while a negative value is kept as
-                // it is.
-                if (QteVendue is not null && QteVendue.Value == 0m)
-                    QteVendue = null;
-
-                if (QteExpedie is not null && QteExpedie.Value == 0m)
-                    QteExpedie = null;
-
-                if (Cout is not null && Cout.Value == 0m)
-                    Cout = null;
-
-                if (Prix is not null && Prix.Value == 0m)
-                    Prix = null;
-
-                if (Escompte is not null && Escompte.Value == 0m)
-                    Escompte = null;
 
                 // Only the exact empty string is replaced; null stays null and whitespace such as
                 // " " is stored as it is.
@@ -317,11 +302,13 @@
                     m.Parameters.Add("@idUm", MySqlDbType.Int32).Value = this.IdUniteMesure;
                     m.Parameters.Add("@idGroupe", MySqlDbType.Int32).Value = this.IdGroupe;
                     m.Parameters.Add("@ligne", MySqlDbType.Int16).Value = this.Ligne;
-                    m.Parameters.Add("@qteVendue", MySqlDbType.Decimal).Value = this.QteVendue;
-                    m.Parameters.Add("@qteExp", MySqlDbType.Decimal).Value = this.QteExpedie;
-                    m.Parameters.Add("@cout", MySqlDbType.Decimal).Value = this.Cout;
-                    m.Parameters.Add("@prix", MySqlDbType.Decimal).Value = this.Prix;
-                    m.Parameters.Add("@esc", MySqlDbType.Decimal).Value = this.Escompte;
+                    // Zero is stored as null here, but the property keeps its 0 for the caller; a
+                    // negative value is bound as it is.
+                    m.Parameters.Add("@qteVendue", MySqlDbType.Decimal).Value = this.QteVendue == 0m ? null : this.QteVendue;
+                    m.Parameters.Add("@qteExp", MySqlDbType.Decimal).Value = this.QteExpedie == 0m ? null : this.QteExpedie;
+                    m.Parameters.Add("@cout", MySqlDbType.Decimal).Value = this.Cout == 0m ? null : this.Cout;
+                    m.Parameters.Add("@prix", MySqlDbType.Decimal).Value = this.Prix == 0m ? null : this.Prix;
+                    m.Parameters.Add("@esc", MySqlDbType.Decimal).Value = this.Escompte == 0m ? null : this.Escompte;
                     m.Parameters.Add("@descrip", MySqlDbType.String).Value = this.Description;
                     m.Parameters.Add("@piece", MySqlDbType.String).Value = this.Piece;
                     m.Parameters.Add("@note", MySqlDbType.String).Value = this.Note;
@@ -386,21 +373,6 @@
                 if (IdGroupe is not null && IdGroupe.Value == 0)
                     IdGroupe = null;
 
-                if (QteVendue is not null && QteVendue.Value == 0m)
-                    QteVendue = null;
-
-                if (QteExpedie is not null && QteExpedie.Value == 0m)
-                    QteExpedie = null;
-
-                if (Cout is not null && Cout.Value == 0m)
-                    Cout = null;
-
-                if (Prix is not null && Prix.Value == 0m)
-                    Prix = null;
-
-                if (Escompte is not null && Escompte.Value == 0m)
-                    Escompte = null;
-
                 if (Description == string.Empty)
                     Description = null;
 
@@ -438,11 +410,12 @@
                 commande.Parameters.Add("@idUm", MySqlDbType.Int32).Value = this.IdUniteMesure;
                 commande.Parameters.Add("@idGroupe", MySqlDbType.Int32).Value = this.IdGroupe;
                 commande.Parameters.Add("@ligne", MySqlDbType.Int16).Value = this.Ligne;
-                commande.Parameters.Add("@qteVendue", MySqlDbType.Decimal).Value = this.QteVendue;
-                commande.Parameters.Add("@qteExp", MySqlDbType.Decimal).Value = this.QteExpedie;
-                commande.Parameters.Add("@cout", MySqlDbType.Decimal).Value = this.Cout;
-                commande.Parameters.Add("@prix", MySqlDbType.Decimal).Value = this.Prix;
-                commande.Parameters.Add("@esc", MySqlDbType.Decimal).Value = this.Escompte;
+                // As in Insert, zero is stored as null while the property keeps its 0.
+                commande.Parameters.Add("@qteVendue", MySqlDbType.Decimal).Value = this.QteVendue == 0m ? null : this.QteVendue;
+                commande.Parameters.Add("@qteExp", MySqlDbType.Decimal).Value = this.QteExpedie == 0m ? null : this.QteExpedie;
+                commande.Parameters.Add("@cout", MySqlDbType.Decimal).Value = this.Cout == 0m ? null : this.Cout;
+                commande.Parameters.Add("@prix", MySqlDbType.Decimal).Value = this.Prix == 0m ? null : this.Prix;
+                commande.Parameters.Add("@esc", MySqlDbType.Decimal).Value = this.Escompte == 0m ? null : this.Escompte;
                 commande.Parameters.Add("@descrip", MySqlDbType.String).Value = this.Description;
                 commande.Parameters.Add("@piece", MySqlDbType.String).Value = this.Piece;
                 commande.Parameters.Add("@note", MySqlDbType.String).Value = this.Note;
@@ -494,18 +467,6 @@
                 if (IdUniteMesure is not null && IdUniteMesure.Value == 0)
                     IdUniteMesure = null;
 
-                if (QteVendue is not null && QteVendue.Value == 0m)
-                    QteVendue = null;
-
-                if (Cout is not null && Cout.Value == 0m)
-                    Cout = null;
-
-                if (Prix is not null && Prix.Value == 0m)
-                    Prix = null;
-
-                if (Escompte is not null && Escompte.Value == 0m)
-                    Escompte = null;
-
                 if (Description == string.Empty)
                     Description = null;
 
@@ -533,10 +494,11 @@
                     m.Parameters.Add("@idStck", MySqlDbType.Int32).Value = this.IdStock;
                     m.Parameters.Add("@idFourn", MySqlDbType.Int32).Value = this.IdFournisseur;
                     m.Parameters.Add("@idUm", MySqlDbType.Int32).Value = this.IdUniteMesure;
-                    m.Parameters.Add("@qteVendue", MySqlDbType.Decimal).Value = this.QteVendue;
-                    m.Parameters.Add("@cout", MySqlDbType.Decimal).Value = this.Cout;
-                    m.Parameters.Add("@prix", MySqlDbType.Decimal).Value = this.Prix;
-                    m.Parameters.Add("@esc", MySqlDbType.Decimal).Value = this.Escompte;
+                    // As in Insert, zero is stored as null while the property keeps its 0.
+                    m.Parameters.Add("@qteVendue", MySqlDbType.Decimal).Value = this.QteVendue == 0m ? null : this.QteVendue;
+                    m.Parameters.Add("@cout", MySqlDbType.Decimal).Value = this.Cout == 0m ? null : this.Cout;
+                    m.Parameters.Add("@prix", MySqlDbType.Decimal).Value = this.Prix == 0m ? null : this.Prix;
+                    m.Parameters.Add("@esc", MySqlDbType.Decimal).Value = this.Escompte == 0m ? null : this.Escompte;
                     m.Parameters.Add("@descrip", MySqlDbType.String).Value = this.Description;
                     m.Parameters.Add("@piece", MySqlDbType.String).Value = this.Piece;
                     m.Parameters.Add("@note", MySqlDbType.String).Value = this.Note;
